A stocktaking record holds the counted quantity, the quantity on record before the count and the price, but it cannot say what the count found. The header comment even tells callers to work out the difference themselves, so each one must get the order of subtraction right and choose its own wording for gains and losses. We want the record itself to give the quantity difference, that difference valued at the record's price, and whether the count is a surplus, a shortage or a match. The existing members and the stored data must stay as they are.

The whole point of a stocktaking record is to compare what was counted with what the books said. This class carries both sides of that comparison, Number and OldNumber, and a Price beside them, but it stops short of the comparison. The header comment says so openly: the difference is not stored, and callers compute Number − OldNumber themselves.

That instruction is easy to get wrong. Both values are decimal, so subtracting them the other way round compiles and yields a believable number with the opposite sign. A loss then reads as a gain. The Chinese summaries on the properties do not help much either: the one on Number just says 数量, quantity, without saying that this is the figure after the count.

With the header's own example, a count of 8 against an OldNumber of 10, the present class gives back 8 and 10 and nothing more. If Price is 5, a caller who wants the value of the loss has to do a second calculation on top of the first. After the change the same record answers −2 for the quantity, −10 for the amount and Shortage for the conclusion, and the sign rule is written down in one place.

I considered storing the difference in a field and filling it when the record is built. That would go stale as soon as somebody assigned Number or OldNumber afterwards, since both have setters. The class is also marked Serializable, and a new private field would become part of what binary serialization writes. Working the figures out on each request avoids both problems, and the cost is one subtraction and at most one multiplication.

The other choice is between read-only properties and methods. Properties would match the look of the class, but every public property here is a piece of record data that can be written as well as read. If a grid builds its columns from the public properties, or a data layer walks them to fill a record, a read-only property would turn up as an extra column or fail to accept a value. Whether anything in the program does that still has to be checked, but methods stay clear of the question altogether, so I use GetDifference, GetDifferenceAmount and GetCheckResult.

The conclusion needs a type of its own. A bool cannot hold three outcomes, and a bare integer sign would send callers back to inventing their own meaning for it. I nest the CheckResult enum inside the class so that it belongs clearly to this record and cannot clash with a type of the same name elsewhere in the namespace. Balanced is given the value 0, which is also what a record with equal quantities, including one whose quantities were never assigned, should report.

GetCheckResult must compare the quantities and not the sign of the amount. Take an item with a price of 0, a count of 12.5 and an old figure of 12. The quantity difference is 0.5 and the amount is 0, so judging by the amount would call this record balanced although half a unit too much was found. Comparing _number with _oldNumber gives Surplus, which is right, and I leave a short comment there so that nobody later simplifies it the wrong way.

Decimal arithmetic suits this well. Fractional quantities such as weights subtract exactly at ordinary sizes, so an equality test is safe and needs no tolerance. I deliberately do not round the amount. How many places to show, and whether to round per item or on the total, belongs to whoever prints or sums the records; rounding here would let small errors build up across a long stocktaking list.

The amount does rest on one assumption: that Price is the price of a single unit and not the value of the whole line. A price kept next to a quantity is most probably per unit, and the multiplication only makes sense that way. I state it in the summary on Price, because someone who put a line total there would get a badly inflated amount with no warning. It is worth confirming against the place where records are filled.

The comments have to move along with the behaviour. The header sentence telling callers to do the subtraction would be out of date, so it now says that the record works the figure out, keeps the 8 against 10 example and adds the amount for it. The summaries on Number and OldNumber name the side of the subtraction each one supplies, so that a reader who meets only one of the properties still learns which way the sign runs.

Nothing existing changes for callers. The property names, types and setters stay put, no field is introduced, and code that does its own subtraction keeps getting the same answer. Such code can move over to the new methods whenever it is convenient, and that is a separate job.

A test should pin the three outcomes first: 8 against 10 at a price of 5 gives −2, −10 and Shortage; the reverse count of 10 against 8 gives 2, 10 and Surplus; equal quantities give 0, 0 and Balanced. It should then cover the zero price case above, since that is where a careless rewrite would break. Last, it should assign a new Number to an existing record and ask again, to show that the answers follow the current values and are not frozen at an earlier moment.

@@ -2,8 +2,9 @@
  * A stocktaking record for one goods item: code, name, price, the counted quantity, the quantity
  * on record before the count, the check time and remarks. The full constructor maps checkNumber
  * into Number, so Number is the counted stock and OldNumber the earlier figure. The difference is
- * not stored; counting 8 against an OldNumber of 10 means callers compute Number − OldNumber to
- * get −2.
+ * not stored but worked out on request as Number − OldNumber: counting 8 against an OldNumber of
+ * 10 gives −2, a shortage, and at a price of 5 an amount of −10. A positive figure always means
+ * that more was counted than was on record.
  */
 using System;
 
@@ -17,6 +18,25 @@
     [Serializable()]
     public class ModelGoodsCheck : BaseModel
     {
+        /// <summary>
+        /// 盘点结果：盘点后数量与原库存数量比较的结论
+        /// </summary>
+        public enum CheckResult
+        {
+            /// <summary>
+            /// 账实相符
+            /// </summary>
+            Balanced = 0,
+            /// <summary>
+            /// 盘盈，盘点后数量大于原库存数量
+            /// </summary>
+            Surplus = 1,
+            /// <summary>
+            /// 盘亏，盘点后数量小于原库存数量
+            /// </summary>
+            Shortage = 2
+        }
+
         private int _id;
         private string _goodscode;
         private string _goodsName;
@@ -78,7 +98,8 @@
             get { return _goodsName; }
         }
         /// <summary>
-        /// 数量
+        /// 盘点后数量
+        /// 计算盈亏时作为被减数
         /// </summary>
         public decimal Number
         {
@@ -86,7 +107,8 @@
             get { return _number; }
         }
         /// <summary>
-        /// 价格
+        /// 价格（单价）
+        /// 计算盈亏金额时与盈亏数量相乘
         /// </summary>
         public decimal Price
         {
@@ -94,7 +116,8 @@
             get { return _price; }
         }
         /// <summary>
-        /// 原库存数量
+        /// 原库存数量（盘点前）
+        /// 计算盈亏时作为减数
         /// </summary>
         public decimal OldNumber
         {
@@ -117,5 +140,39 @@
             set { _remarks = value; }
             get { return _remarks; }
         }
+        /// <summary>
+        /// 盈亏数量：盘点后数量减原库存数量
+        /// </summary>
+        /// <returns>盘盈为正，盘亏为负，相符为零</returns>
+        public decimal GetDifference()
+        {
+            return _number - _oldNumber;
+        }
+        /// <summary>
+        /// 盈亏金额：盈亏数量乘以单价，不做舍入
+        /// </summary>
+        /// <returns>符号与盈亏数量一致（单价为正时）</returns>
+        public decimal GetDifferenceAmount()
+        {
+            return GetDifference() * _price;
+        }
+        /// <summary>
+        /// 盘点结果：盘盈、盘亏或账实相符
+        /// </summary>
+        /// <returns>盘点结果</returns>
+        public CheckResult GetCheckResult()
+        {
+            // Compare the quantities, not the amount: an item priced at 0 can still be
+            // short or in surplus.
+            if (_number > _oldNumber)
+            {
+                return CheckResult.Surplus;
+            }
+            if (_number < _oldNumber)
+            {
+                return CheckResult.Shortage;
+            }
+            return CheckResult.Balanced;
+        }
     }
 }
